The message of the file manager's rename prompt can only be set through the `content` attribute. Text written between the opening and closing `rename-prompt` tags is ignored, and the dialog keeps its default message. Longer messages, or ones with inline markup, are awkward to write in an attribute.

Let the body of the tag supply the dialog content, as rendered markup. Line breaks and indentation from the page source should collapse to single spaces. A non-empty `content` attribute must still win, and a tag with a blank body must behave as it does today.

The rename prompt helper takes its message from one place only. `SerializeSettings` writes the `content` key when the `Content` property has a value and otherwise leaves it out, so the default "Rename item to:" applies. `ProcessAsync` merely awaits the base implementation, and nothing here takes text from between the tags. An author who writes the message there gets the default, with no hint that the text went nowhere.

The body is the natural home for a sentence with emphasis or a Razor expression in it, so I want it to act as a second source for the same option. The `content` key stays the only thing sent to the browser, which means no new client option is needed. The attribute keeps precedence: a page that sets it today has made an explicit choice, and the result for that page should not move. For the same reason I only read the body when `Content` has no value.

The simplest route would be to assign the body text to `Content` itself and leave serialization alone. I prefer not to, because `Content` is the public property bound to the attribute, and overwriting it would blur what the author set with what was derived. A private property holds the body text, and `SerializeSettings` picks between the two. Since it is private, it does not become another attribute on the tag either.

Order matters a little. The parent dialogs helper calls `RenamePrompt.Serialize()`, so the text has to be in place by then. Reading the body before awaiting `base.ProcessAsync` means the helper is complete before any base processing happens. `GetChildContentAsync` caches its result by default, so if the base class also asks for the child content with that default, the body is not executed twice.

Take a tag with `title="Rename"` and a body spread over two indented lines, "New name for" and "the item:". Under the present lines the dictionary holds only `title`, and the dialog shows its default message. With the change it also holds `content` with the value "New name for the item:", because the body is split on whitespace and joined with single spaces. If the same tag also carries `content="Pick a name"`, both the present and the new code yield "Pick a name".

Splitting on whitespace is deliberate. A plain trim would keep the newline and the indentation in the middle of the message, and those belong to the layout of the page source, not to the sentence. A body made only of whitespace counts as no body, so a tag opened and closed on separate lines still falls back to the default. An empty `content` attribute already counts as unset, so there the body now takes over.

The body arrives as rendered markup, so a Razor expression in it is already HTML-encoded, whereas the attribute is passed on as a plain string. I keep the encoded form: undoing it would turn encoded values back into live markup. It still has to be checked that the dialog treats its content as markup, since otherwise entities would appear literally. Another visible consequence is that a page which happens to have text in this tag today will start showing it, and an HTML comment there counts as content too, while a Razor comment leaves nothing behind. The remarks on `Content` and the summary on `SerializeSettings` both describe a missing attribute as leading straight to the default, so they need to mention the body.

Tests should pin down the `content` value for a single-line body, a multi-line body and a body with inline markup. They should also cover the attribute winning over a body, an empty attribute giving way to one, and a whitespace-only body producing no `content` key. One more case should confirm that a tag with neither attributes nor body text still gives an empty dictionary.

@@ -24,7 +24,31 @@
         /// <inheritdoc />
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // An explicit content attribute wins, so the body is read only when there is none.
+            if (Content?.HasValue() != true)
+            {
+                BodyContent = await ReadBodyAsync(output);
+            }
+
             await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Returns the rendered body of the tag on a single line, or null when the body is blank.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(TagHelperOutput output)
+        {
+            var body = await output.GetChildContentAsync();
+
+            if (body.IsEmptyOrWhiteSpace)
+            {
+                return null;
+            }
+
+            // Line breaks and indentation come from the layout of the page source, not the message.
+            var words = body.GetContent().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         /// <inheritdoc />
@@ -53,8 +77,15 @@
         /// <summary>
         /// Sets the content of the dialog.
         /// </summary>
-        /// <remarks>Defaults to <c>"Rename item to:"</c> when not specified.</remarks>
+        /// <remarks>
+        /// When not specified, the body of the tag is used as rendered markup. Defaults to
+        /// <c>"Rename item to:"</c> when the body is blank as well.
+        /// </remarks>
         public string Content { get; set; }
+        /// <summary>
+        /// The dialog content taken from the body of the tag, used only when Content is not set.
+        /// </summary>
+        private string BodyContent { get; set; }
         /// <summary>
         /// Sets the text of the OK button.
         /// </summary>
@@ -74,8 +105,9 @@
 
         /// <summary>
         /// Each text is written only when set, so an omitted attribute leaves the default named in
-        /// its remarks. For example, with no OkText the OK button keeps "OK". A rename-prompt tag
-        /// with no attributes returns an empty dictionary, which the parent then leaves out.
+        /// its remarks. For example, with no OkText the OK button keeps "OK". Only the content has
+        /// a second source, the body of the tag. A rename-prompt tag with neither attributes nor
+        /// body text returns an empty dictionary, which the parent then leaves out.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -84,9 +116,10 @@
             {
                 settings["title"] = Title;
             }
-            if (Content?.HasValue() == true)
+            var content = Content?.HasValue() == true ? Content : BodyContent;
+            if (content?.HasValue() == true)
             {
-                settings["content"] = Content;
+                settings["content"] = content;
             }
             if (OkText?.HasValue() == true)
             {
